The stack trace handler turns the frames a peer sends into one text block, but it prints every frame with the same fixed shape, whatever the peer actually knows. Frames without a source file come out as "in :line 0.", frames without a type start with a bare dot, and negative line numbers are printed as they are. That makes remote traces misleading and harder to read. Frames should show only the parts that carry information. The wire reading, the header line, the trailing blank line and the field handling must stay exactly as today.

Today `StackTraceSerializer.deserialize` reads a count and, when it is positive, reads a type, a method and a file as strings and a line as an int for each frame. Each frame is then written as "   at ", type, ".", method, "() in ", file, ":line ", line, and ".\r\n", with no checks at all. The whole block starts with "Server stack trace:\r\n" and ends with an extra "\r\n" before it is stored in the field.

The problem comes from that fixed template. The peer cannot always supply every part of a frame. Native or generated frames often have no file, and then there is no meaningful line either. With type "Svc", method "run", an empty file and line 0, the code writes "   at Svc.run() in :line 0.\r\n". That looks like a real location but points nowhere. With an empty type it writes "   at .run() in ...". With file "Svc.cs" and line -1 it writes "in Svc.cs:line -1.". If readString yields null for a missing string, which is probably the case for this reader, StringBuilder.Append(null) adds nothing and the output looks the same as for an empty string. So null and empty both need to count as missing.

I want each frame to keep only what carries information. With no type, the frame shows just the method. With no method, a fixed placeholder stands in its place, so a frame never reads "Svc.()". With no file, the whole " in ...:line n" part is left out. When the file is known but the line is zero or negative, the file is shown without the ":line" part. The leading "   at ", the "()" after the method and the trailing ".\r\n" stay as they are, so frames with full information come out character for character as before. For type "Svc", method "run", file "Svc.cs" and line 12, the result is still "   at Svc.run() in Svc.cs:line 12.\r\n".

For the same inputs as above, the new output is "   at Svc.run().\r\n" for the empty file with line 0. For "Svc.cs" with line -1 it is "   at Svc.run() in Svc.cs.\r\n". A frame with an empty type, method "run" and no file gives "   at run().\r\n".

I move the per-frame formatting into a private static helper inside `StackTraceSerializer`. The loop keeps only the four reads and one call. The alternative is to pile nested conditions into the loop, but that would bury the part that matters most for the stream: all four values must be read for every frame, in the same order, whatever they hold. If a read were skipped because an earlier value was empty, the reader would fall out of step with everything that follows this field. With the reads kept together and the formatting kept apart, it stays obvious that only the text changes, not the consumption. I add a comment in the loop saying exactly that. The placeholder becomes a private constant in the nested class so it is named once. Both the helper and the constant are private, so nothing the rest of the program uses changes. `STACKTRACE_FIELD` and `OBJECT_FIELD` keep their names and types. The object field handler, which is what the program uses through `OBJECT_FIELD`, is not touched.

Some things stay exactly as they are. The reads stay in the same order. A count of zero or less still reads nothing more and leaves the field alone. The "Server stack trace:" header and the closing blank line stay. SetValue and its wrapping of UnauthorizedAccessException into a System.Exception with "Setting field value failed." stay. The serialize side still writes the field value with writeObject. It is asymmetric with the reader, but changing what goes on the wire is not part of this task. The file's header comment describes how the stack trace handler stores frames, so I extend it to say that empty frame parts are left out rather than printed blank. That keeps it accurate.

For edge cases, a line of exactly 1 is positive and is printed. Zero is treated as unknown, matching the "line > 0" test. A file that is present with a non-positive line keeps the file. A line number with no file is dropped together with the location, because a line without a file says nothing. Whitespace-only strings are not treated as empty. I use string.IsNullOrEmpty deliberately so that I do not guess at what a peer means by blanks. A frame with every part missing becomes "   at <unknown method>().\r\n", which is still one line per frame. That keeps the frame count visible in the text.

A test should feed a reader with a count of four frames: one complete, one with an empty file and line 0, one with a file and a negative line, and one with an empty type and method. It should check the exact stored string, including the header, the "\r\n" line endings and the final blank line. It should also check that a value written after the frames is still read correctly, which shows that every frame consumed all four values. A second case with a count of 0 should confirm that the field keeps its previous value.

@@ -2,7 +2,9 @@
  * Provides two field handlers that move one reflected field between an object and an IHAP stream.
  * Both write the field's current value with writeObject. They differ in reading: the object
  * handler stores whatever readObject returns, while the stack trace handler reads a counted list
- * of frames and stores them as one formatted string. An UnauthorizedAccessException from
+ * of frames and stores them as one formatted string. Parts of a frame that the peer leaves empty
+ * (type, method, file or a non-positive line) are left out of that string instead of being
+ * printed blank; all four parts are still read for every frame. An UnauthorizedAccessException from
  * reflection is wrapped in a System.Exception with a short message.
  */
 namespace com.daltenor.artes.ihap.serialize {
@@ -13,6 +15,9 @@
         internal static readonly FieldDeSerializer STACKTRACE_FIELD = new StackTraceSerializer();
 
         internal class StackTraceSerializer : FieldDeSerializer {
+            // Shown in place of a method name that the peer did not supply.
+            private const string UNKNOWN_METHOD = "<unknown method>";
+
             public void serialize(object obj, FieldInfo field, IhapDataWriter output) {
                 object fieldValue = null;
                 try {
@@ -31,19 +36,13 @@
                 if (count > 0) {
                     sb.Append("Server stack trace:\r\n");
                     for (int i = 0; i < count; i++) {
+                        // All four values are read for every frame, whatever they hold, so the
+                        // stream stays aligned for the fields that follow.
                         string type = input.readString();
                         string method = input.readString();
                         string file = input.readString();
                         int line = input.readInt();
-                        sb.Append("   at ");
-                        sb.Append(type);
-                        sb.Append(".");
-                        sb.Append(method);
-                        sb.Append("() in ");
-                        sb.Append(file);
-                        sb.Append(":line ");
-                        sb.Append(line);
-                        sb.Append(".\r\n");
+                        appendFrame(sb, type, method, file, line);
                     }
                     sb.Append("\r\n");
                     try {
@@ -52,6 +51,32 @@
                         throw new System.Exception("Setting field value failed.", e);
                     }
                 }
+            }
+
+            /*
+             * Appends one frame line. Parts the peer could not supply are left out instead of
+             * being printed empty: a frame without a type shows only the method, a frame without
+             * a file shows no location, and a frame whose line is zero or negative shows the file
+             * without a line number.
+             */
+            private static void appendFrame(System.Text.StringBuilder sb, string type, string method,
+                    string file, int line) {
+                sb.Append("   at ");
+                if (!string.IsNullOrEmpty(type)) {
+                    sb.Append(type);
+                    sb.Append(".");
+                }
+                sb.Append(string.IsNullOrEmpty(method) ? UNKNOWN_METHOD : method);
+                sb.Append("()");
+                if (!string.IsNullOrEmpty(file)) {
+                    sb.Append(" in ");
+                    sb.Append(file);
+                    if (line > 0) {
+                        sb.Append(":line ");
+                        sb.Append(line);
+                    }
+                }
+                sb.Append(".\r\n");
             }
         }
 
